The country record has a byte for the China price flag, but the encoder always steps over it, so whatever the buffer already holds there is sent. Let the code that sets up the job optionally choose that byte's value. Jobs that choose nothing must encode exactly as today.

The record layout already has room for the China price flag: after the name slot there is a single `i++` with a comment naming the flag, and the cool class number follows at offset 24, which puts the flag at offset 23. Nothing assigns that byte. Its value on the wire is whatever the buffer held before, and a caller who wants a particular flag can only patch the buffer before or after encoding, which means knowing the offset.

I want the value to live on the job as a nullable byte property, `ChinaPriceFlag`. Null has to mean "leave the byte alone", because a plain `byte` defaulting to zero would start writing 0 for everyone and change what is sent today. The file type resolver creates this job with only the device, so it gets null and the same output as now. A property also leaves the constructor as it stands. Reading the flag from the country file would allow a different value per country, but that type probably has no such member, and it would be a wider change. The consequence is that one job applies one flag to every country it encodes, and the property's comment should say so.

Take a record starting at index 0 with `buffer[23]` holding 0x20. At present it is still 0x20 after encoding, and `i` moves to 24. With the property unset that stays true. With it set to 1, `buffer[23]` becomes 0x01 and `i` still moves to 24, so the cool class number stays at its offset. Setting it to 0 really writes 0x00, since the check is on `HasValue` and not on the value.

Two comments call the flag byte skipped without condition, the header and the one above the cool class number, and both need adjusting. A test should prefill the buffer with a non-zero pattern and pin down three cases: unset keeps the pattern at offset 23, 0 overwrites it, and 1 overwrites it. In each case the bytes from offset 24 onward should be identical.

@@ -2,7 +2,8 @@
  * Encodes a country record into the shared buffer at index i, reserving a two-byte length slot
  * after the country number and back-filling it with the record size at the end. Text fields go
  * into fixed-width slots: 17 bytes for the name and 4 for the code. Bytes beyond the encoded text,
- * and the flag byte, are skipped, so they keep the buffer's existing contents.
+ * and the flag byte unless ChinaPriceFlag is set, are skipped, so they keep the buffer's existing
+ * contents.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -19,6 +20,12 @@
             : base(device)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the China price flag written into every country record this job encodes.
+        /// When null, the default, the flag byte is skipped and keeps the buffer's existing content.
+        /// </summary>
+        public byte? ChinaPriceFlag { get; set; }
 
         /// <summary>
         /// Processes the job.
@@ -55,9 +62,12 @@
                     i++;
             }
 
-            i++; //China Price Flag.
+            // China Price Flag. Zero is a value like any other; only null leaves the byte alone.
+            if (ChinaPriceFlag.HasValue)
+                buffer[i] = ChinaPriceFlag.Value;
+            i++;
 
-            // The four-byte BCD value written here sits directly after the skipped flag byte, at
+            // The four-byte BCD value written here sits directly after the flag byte, at
             // offset 24 of the record.
             temp = EncodeHelper.IntToBCD(file.CountryCoolClassNumber, 4);
             buffer[i++] = temp[0];
